Dead mass never leaves the grid unless a snake eats it. Every death and every shrink drops new dead-mass entries into the cell lists, and nothing bounds how many pile up. In a long session the world fills with leftover mass: every item scan gets slower, the AI gets swamped with targets, and pooled objects stay in use. I want an optional cap on how much dead mass can be on the map at once, with the oldest mass going away first when the cap is passed. With no cap set, behaviour must stay exactly as it is now.

Dead mass reaches the grid in two ways. `AddEateableToMap` with `EatableType.deadEatable` clamps the position, takes an ejected-mass object from the pool and appends a `ColInfo` to the cell. `AddDeadBody` appends a `deadEatable` entry built from a body part's scale, object and position. The only way out is through `PlayersToStaticCollision`: when a head comes close enough, the dead branch returns the object with `AddEjectedMassesToPool` and calls `goList.RemoveAt(m)`. Random food recycles itself because it is respawned at a new cell as soon as it is eaten. Dead mass has no such loop. Mass that no snake reaches stays in its cell for the rest of the session.

That is where the cost comes from. `PlayersToStaticCollision` and `GetNearObjects` both walk every entry in the cells they cover, and `GetNearObjects` copies every static entry into the AI's list. The two raycasts look only at the last entry in a cell, and a dead-mass entry at the end of a cell list can hide a body part that sits before it. So piles of old mass slow things down and also change what the AI sees.

The fix I want is a public `maxDeadEatables` field. The cap applies only when it is above zero, so the default of 0 keeps today's unbounded behaviour. Callers that add dead mass do not change, and neither do tests that count static entries.

To evict the oldest item first I need the order in which dead entries arrived. I will keep a private `List<ColInfo>` called `deadEatables`. Both entry points append to it through one helper, `TrackDeadEatable`, and the helper then trims from the front while the count is above the cap. I considered a `Queue`, but the eat path has to pull an arbitrary entry out of the middle, and a queue cannot do that. A plain list with `Remove` handles it. A linear scan costs little next to the cell scans that already run every frame. I also rejected sweeping the whole map for dead entries whenever the cap might be exceeded, because that is a `ClearPlayer`-style walk over every cell and it has no notion of age.

Eviction has to undo exactly what the eat path does: take the entry out of its cell and hand the object back to the pool. `RemoveEatableFromMap` already finds the cell from the entry's stored `Position` with the same clamping that both the dead-mass branch and `AddDeadBody` use, so it will find the entry. It currently returns nothing. I will make it return whether it removed anything, and the helper will return the object to the pool only in that case. This guards against double pooling when an entry has already left the map some other way. Tests, for example, strip static entries from cells directly with `RemoveAll`. When such a stale entry is evicted, the helper just forgets it and leaves the object alone. Changing the return type from void to bool is source-compatible for existing statement calls, including the random-food call in `PlayersToStaticCollision`, which ignores the result.

The eat path must also drop the entry from `deadEatables`. Otherwise the list would keep entries that have already been eaten. They would count against the cap, and their objects might already have been reused by the pool. So the dead branch calls `deadEatables.Remove(goList[m])` before pooling and removing, while `goList[m]` still refers to that entry. I assume `ColInfo` is a reference type, since `RemoveEatableFromMap` already compares entries with `==` by reference, so `Remove` matches the same instance.

In `AddDeadBody` I need a local variable for the new `ColInfo` so the same instance goes both into the cell and to the helper. In the dead branch of `AddEateableToMap`, `ci2` is already a local, so one extra call after the `Add` is enough. The random-food branch is left alone.

On edge cases: if the cap is lowered while the game runs, nothing is evicted until the next dead entry arrives, and then the `while` loop trims all the excess at once. A cap of 1 keeps only the newest piece. Eviction changes cell lists, but only when dead mass is added. Additions come from the player's death and shrink code. As far as I can tell that code does not run while `PlayersToStaticCollision` is iterating a cell, because only random food is added inside that loop, and it does not go through the tracker. I still need to check that on the death path through `CheckPlayerCollisions`. That method has finished its raycast before it calls `Loose`, and its only loops are over the players and over the other snake's body parts, so it probably does not matter.

Here is a worked example with `maxDeadEatables` at 2 and a snake that drops masses A, B and C in that order. Today all three stay in their cells until eaten. With the change, adding C makes the count 3, so A is removed from its cell and its object goes back to the pool, leaving B and C. If B is eaten next, it leaves both its cell and the tracker, so the count drops to 1 and the next drop evicts nothing. With the cap left at 0, the same three drops leave all three entries in the map, exactly as now.

A test should set the cap to 2, add three dead eatables at known positions through `AddEateableToMap`, and assert that the cell of the first one no longer holds a static entry while the other two cells still do. It should also clear an entry from the map by hand, push more dead mass past the cap, and check that nothing throws and that the other entries stay where they are. A third case should confirm that with the default of 0 the total count of static entries grows with every dead eatable added.

@@ -21,6 +21,12 @@
 	int resolution=100;
 	
 	bool particlePlay=true;
+	
+	// Upper bound on dead mass lying on the map at once; 0 or less means no limit. When the
+	// limit is passed the oldest dead mass is taken off the map and returned to the pool.
+	public int maxDeadEatables=0;
+	// Dead-mass entries in the order they were added, oldest first.
+	List<ColInfo> deadEatables=new List<ColInfo>();
 	
 	/// <summary>
 	/// Sets the singleton and builds all resolution*resolution empty cells before spawning the 300
@@ -62,6 +68,7 @@
 			go.transform.position=pos;
 			ColInfo ci2=new ColInfo(0.5f,go,type,new Vector2() { x=pos.x,y=pos.y});
 			map[((int)pos.y)*resolution + ((int)pos.x)].Add (ci2);
+			TrackDeadEatable(ci2);
 			break;
 		}
 		
@@ -69,19 +76,22 @@
 	/// <summary>
 	/// Looks up the cell from the position stored in the entry, so it only finds the entry if it
 	/// still sits in the cell that position maps to. The k-- after each removal re-checks the item
-	/// that shifted into the freed slot.
-	/// </summary>
-	public void RemoveEatableFromMap(ColInfo col){
+	/// that shifted into the freed slot. Returns true if the entry was found and removed.
+	/// </summary>
+	public bool RemoveEatableFromMap(ColInfo col){
 		Vector2 pos = col.Position;
 		int i = Mathf.Clamp ((int)pos.x, 0, resolution-1);
 		int j = Mathf.Clamp ((int)pos.y, 0, resolution-1);
 		List<ColInfo> l = map [j * resolution + i];
+		bool removed = false;
 		for (int k = 0; k < l.Count; k++) {
 			if(l[k]==col){
 				l.RemoveAt(k);
 				k--;
-			}
-		}
+				removed = true;
+			}
+		}
+		return removed;
 	}
 	public void AddBodyPart(int playerID, float size, Vector2 position) {
 		int x = Mathf.Clamp((int)position.x, 0, resolution-1);
@@ -231,6 +241,7 @@
 										p.Earn(1);
 									else
 										p.Earn(2);
+									deadEatables.Remove(goList[m]);
 									poolManager.instance.AddEjectedMassesToPool(goList[m].go);
 									goList.RemoveAt(m);
 
@@ -316,7 +327,26 @@
 	public void AddDeadBody(GameObj go) {
 		int i = Mathf.Clamp((int)go.Position.x, 0, resolution-1);
 		int j = Mathf.Clamp((int)go.Position.y, 0, resolution-1);
-		map[j*resolution + i].Add(new ColInfo(go.Scale, go.Transform.gameObject, EatableType.deadEatable, go.Position));
+		ColInfo ci = new ColInfo(go.Scale, go.Transform.gameObject, EatableType.deadEatable, go.Position);
+		map[j*resolution + i].Add(ci);
+		TrackDeadEatable(ci);
+	}
+	
+	/// <summary>
+	/// Records a dead-mass entry and, when maxDeadEatables is above zero, evicts the oldest entries
+	/// until the count is back within the limit. An evicted entry is returned to the pool only if it
+	/// was still in the map, so entries already removed some other way are just forgotten.
+	/// </summary>
+	void TrackDeadEatable(ColInfo col){
+		deadEatables.Add(col);
+		if(maxDeadEatables <= 0)
+			return;
+		while(deadEatables.Count > maxDeadEatables){
+			ColInfo oldest = deadEatables[0];
+			deadEatables.RemoveAt(0);
+			if(RemoveEatableFromMap(oldest))
+				poolManager.instance.AddEjectedMassesToPool(oldest.go);
+		}
 	}
 	
 	/// <summary>
